The team filter can only grow or be wiped. Once an ID has been added, there is no way to take that one ID back out. Each ID is broken into prefecture, city and team values in shared sets. Removing one of those values by hand can silently stop other selected IDs from matching, and the filter no longer knows which full IDs were added. Callers need to remove individual team IDs, or replace the whole selection, without affecting the other IDs. They also need to be able to ask which IDs are currently selected.

Right now the class is a dictionary from TeamIDType to a HashSet of part values. Add(string) runs over TeamIDTypes, calls TeamID.GetPart for each type and puts the value into that type's set if it is not already there. After that, the original ID is gone. All that remains is three flat sets of prefecture, city and team values. HitCheck walks those sets and asks the static TeamSelectorInfo for each type whether the candidate ID passes against its set. The ID is rejected as soon as one part fails.

This flattening makes a clean removal impossible. The only reset is the hiding Clear, which empties everything and re-inserts one empty set per type. A caller who wants to drop one ID has two options today. One is to Clear and re-add everything else, which assumes the caller kept its own copy of the list. The other is to reach into this[type] and remove part values directly, which is wrong whenever a part is shared. For example, suppose ID A splits into 13 / 101 / 01 and ID B into 13 / 102 / 05. Both share prefecture 13. Removing A's three parts by hand takes 13 out of the Pref set, and B then fails the Pref check in HitCheck even though nobody meant to deselect it. Team values can collide in the same way between different cities.

So the filter has to remember the full IDs it was given. I am adding a private HashSet<string> of registered IDs. Add records the ID after its parts have gone into the sets, and the hiding Clear empties the registry along with the part sets. Recording after the loop matters: if TeamID.GetPart probably throws on a malformed ID, the ID should not stay registered without its parts.

Remove(string teamID) then works against that registry. It first takes the ID out of the registry and returns false if it was never registered. That keeps the method harmless for unknown IDs, and it returns before touching any set. For each type it gets the removed ID's part with the same TeamID.GetPart call that Add uses. It deletes that value from the set only if no remaining registered ID produces the same part for that type. The removed ID is already out of the registry when this check runs, so it cannot match itself. In the example, removing A checks 13 against B, finds it still used and keeps it. City 101 and team 01 are not used by B and are dropped. The sets end up as {13}, {102}, {05}, exactly what adding B alone would give.

Another option is to keep a reference count per part value. That would mean a second dictionary per type that has to stay in step with every set, and the sets are public through the dictionary base. Rescanning the registry on each removal costs one GetPart per registered ID per type. That is cheap for the size of a selection made in a form, and the registry stays the single source of truth. Rebuilding all three sets from the registry on every removal would also work. But it would discard any set entries that did not come from Add, and touching only the removed ID's parts disturbs less.

That last point is an edge case I want to name. The sets can be modified directly through the indexer, and the form that builds part lists from GetTeamSelectorInfo may well do that. If someone adds a part value straight into a set and it happens to equal a part of an ID being removed, Remove will probably drop it, because the registry knows nothing of it. Values that do not coincide with the removed ID's parts are never touched. I think that is acceptable and should be mentioned near the method. Similarly, calling Clear through a plain Dictionary reference bypasses the hiding Clear and would leave the registry stale. That was already true of the re-inserted empty sets, so it is not a new hazard.

Around Remove I am adding AddRange, RemoveRange and a replace-everything call. AddRange loops Add. The list constructor now delegates to it, so its behaviour is the same as before, except that the IDs are now also registered. RemoveRange returns how many IDs were actually registered and removed, which lets a caller tell whether its deselection hit anything. SetTeamIDs clears and then uses AddRange. That gives a form a one-step way to apply a new checked list without knowing what was selected before.

For reading, I expose the registered IDs as a string array built with ToArray on each call, plus a ContainsTeamID check. Handing out the live HashSet would let callers add to the registry without updating the part sets. A copy also means SetTeamIDs(filter.RegisteredTeamIDs) on the same instance is safe: Clear empties the registry, but the array passed in is independent of it.

Nothing in HitCheck changes. The early return when Keys.Count() is zero, the per-type loop, the infoArray.ContainsKey guard and the reject-on-first-failure rule all stay. IsJoukenBlank still looks only at the part sets. A filter emptied by removing every ID gives three empty sets, which is the same state the constructor and Clear produce. The usual HitCheck-based filtering in the surrounding filter class therefore behaves after a full removal exactly as it does on a fresh instance.

The new Remove(string) overloads Dictionary's Remove(TeamIDType) rather than hiding it, just as Add(string) already sits beside Add(TeamIDType, HashSet<string>). Calls with a TeamIDType still reach the base method. GetTeamSelectorInfo and the static infoArray setup are not involved.

The header comment describes Add as only filling the sets through TeamID.GetPart. I am updating it to say that the whole ID is remembered and that Remove keeps part values other IDs still use. The Japanese summaries on Clear and Add get the same adjustment, so no comment says the registry does not exist.

A field initializer is the right place for the registry. Instance field initializers run before the base constructor and before the this.Clear() call in the parameterless constructor. The field is therefore never null when the hiding Clear runs, and the other constructor reaches it through : this().

Tests should cover these cases. After adding A and B, removing A leaves Pref {13}, City {102}, Team {05}, and HitCheck(B) is still true while HitCheck(A) is false. Removing an unregistered ID returns false and changes no set. Removing the same ID twice returns true, then false. RemoveRange over A, B and an unknown ID returns 2 and leaves IsJoukenBlank true. SetTeamIDs with a new list drops the old IDs completely. Adding the same ID twice and removing it once removes it completely, because the registry is a set.

One more case worth covering: two IDs that differ only in the team part, say 13 / 101 / 01 and 13 / 101 / 02. Removing the first must keep 13 and 101 and drop only 01. This is the shared-part scenario in its tightest form.

@@ -1,8 +1,9 @@
 /*
  * Filters team IDs by splitting each one into prefecture, city and team parts, and it keeps one
- * set of accepted values for each part. Add fills those sets through TeamID.GetPart. HitCheck asks
- * each part's TeamSelectorInfo, held in a shared static dictionary, whether an ID passes against
- * that part's set.
+ * set of accepted values for each part. Add fills those sets through TeamID.GetPart and also
+ * remembers the whole ID, so Remove can take a single ID back out while keeping any part value
+ * that another remembered ID still uses. HitCheck asks each part's TeamSelectorInfo, held in a
+ * shared static dictionary, whether an ID passes against that part's set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// Add で登録されたチームID
+		/// </summary>
+		private readonly HashSet<string> registeredTeamIDs = new HashSet<string>();
+
+		/// <summary>
+		/// 登録済みチームIDの一覧(コピー)
+		/// </summary>
+		public string[] RegisteredTeamIDs {
+			get {
+				return registeredTeamIDs.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// チームIDが登録済みかどうか
+		/// </summary>
+		public bool ContainsTeamID( string teamID ) {
+			return registeredTeamIDs.Contains(teamID);
+		}
+
+		/// <summary>
 		/// 条件が設定されているかどうか
 		/// </summary>
 		/// <returns></returns>
@@ -74,22 +96,21 @@
 		/// <param name="teamIDList"></param>
 		public ShuukeiTaishoushaFilterForTeam( IEnumerable<string> teamIDList )
 			: this() {
-			foreach (var teamID in teamIDList) {
-				this.Add(teamID);
-			}
-		}
-		/// <summary>
-		/// ハッシュセットを全て空にする
+			this.AddRange(teamIDList);
+		}
+		/// <summary>
+		/// ハッシュセットを全て空にし、登録済みチームIDも破棄する
 		/// </summary>
 		public new void Clear() {
 
 			base.Clear();
+			registeredTeamIDs.Clear();
 			foreach (TeamIDType TeamIDType in TeamIDTypes) {
 				base.Add(TeamIDType, new HashSet<string>());
 			}
 		}
 		/// <summary>
-		/// チームIDの各情報を取得して、該当するグループの配列に出力する
+		/// チームIDの各情報を取得して、該当するグループの配列に出力し、チームIDを登録済みとして記録する
 		/// </summary>
 		/// <param name="teamID"></param>
 		public void Add( string teamID ) {
@@ -101,6 +122,62 @@
 					hashSet.Add(value);
 				}
 			}
+			// Registered only after every part was taken, so a failing ID is not remembered.
+			registeredTeamIDs.Add(teamID);
+		}
+
+		/// <summary>
+		/// チームIDをまとめて追加する
+		/// </summary>
+		public void AddRange( IEnumerable<string> teamIDList ) {
+			foreach (var teamID in teamIDList) {
+				this.Add(teamID);
+			}
+		}
+
+		/// <summary>
+		/// 登録済みチームIDを取り除き、他の登録済みチームIDが使っていない値だけを各グループから削除する
+		/// </summary>
+		/// <returns>登録されていなかった場合は false</returns>
+		public bool Remove( string teamID ) {
+			if ( !registeredTeamIDs.Remove(teamID) ) {
+				return false;
+			}
+			foreach (TeamIDType TeamIDType in TeamIDTypes) {
+				HashSet<string> hashSet;
+				if ( !this.TryGetValue(TeamIDType, out hashSet) ) {
+					continue;
+				}
+				var value = TeamID.GetPart(teamID, TeamIDType);
+				// A part shared with another registered ID must stay, or that ID would stop hitting.
+				// A value put into the set directly is dropped too when it equals this part.
+				if ( !IsPartUsed(TeamIDType, value) ) {
+					hashSet.Remove(value);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// チームIDをまとめて取り除く
+		/// </summary>
+		/// <returns>実際に取り除いた件数</returns>
+		public int RemoveRange( IEnumerable<string> teamIDList ) {
+			int count = 0;
+			foreach (var teamID in teamIDList) {
+				if ( this.Remove(teamID) ) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 条件を指定したチームIDリストで置き換える
+		/// </summary>
+		public void SetTeamIDs( IEnumerable<string> teamIDList ) {
+			this.Clear();
+			this.AddRange(teamIDList);
 		}
 
 		public bool HitCheck( string teamID ) {
@@ -123,6 +200,18 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// 登録済みチームIDのいずれかが指定グループで指定値を持つかどうか
+		/// </summary>
+		private bool IsPartUsed( TeamIDType type, string value ) {
+			foreach (var registered in registeredTeamIDs) {
+				if ( TeamID.GetPart(registered, type) == value ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
